The daily report chart options can hold two entries for the same region name, one visible and one hidden. Nothing settles which of them counts, so whether a region is drawn depends on how the reader happens to walk the list.

Anyone reading the regions should get at most one entry per region name, however the repeat got there. The most recent entry should win and take the place of the first one, so region order stays stable. Names that differ in case are different regions. Entries without a name, and a list set to null, should behave as they do today.

The options object is a thin holder: a few flags and a list of named regions, each with a visibility flag. The region name works as a key, since a region is either shown or hidden, but the list it sits in does not know that. The getter of `Regions` simply returns the field, so whatever sits in the list goes straight to the reader, including two entries for one name with opposite flags.

Take a list holding ("North", true), ("South", true) and ("North", false). Under the present lines a read returns all three. Code that stops at the first match shows North, while code that applies each entry in turn hides it. After the change the same read returns ("North", false) and ("South", true), so both styles of reader agree. A list of ("North", true) and ("South", false) comes back exactly as it went in, because no name repeats.

The obvious place to settle this is the setter, but that covers only half of the ways in. The getter hands out the live list, so a caller can add a second "North" to it without the setter ever running. An entry can also be renamed into a clash after it is stored. I therefore do the merging when `Regions` is read: every read through the options object passes through there, and a repeat added since the last read is cleaned up on the next one.

I considered returning a freshly built, merged list from the getter, and rejected it. Adding an entry through the property would then change a temporary copy and be lost. Merging in place keeps the same list instance, so adding through the property still works. The cost is that a list supplied by a caller loses its superseded entries once the property is read. That is a visible effect, so the comment on `Regions` has to say it, and the file header can no longer claim that properties merely pass fields through.

The later entry wins because it is the more recent statement about the region. I keep that entry object itself instead of copying its flag onto the older one, so code that has just added an entry and still holds it can go on changing it with effect. It moves into the slot of the first entry, because list order probably shows up somewhere on screen and a toggled region should not jump to the end.

Some entries must stay out of the merge. An empty or null name identifies no region, and a caller may well add several blank entries before filling in their names; folding those together would lose them. A null element also has to be stepped over, since a read does not fail on one today. A null list still comes back as null, as the comment on the property already promises. Names are compared exactly, so "North" and "north" stay separate.

A read can now alter the list, which matters to code that is enumerating it. If someone adds a repeat through a held reference, starts a foreach over that reference and then reads `Regions` inside the loop, the enumeration fails. When no name repeats, the list is not touched, so ordinary nested reads are safe. I accept this narrow case, though it still has to be checked that no caller does it. The scan is a single pass with a dictionary of positions, which should be negligible for a list of regions.

Tests should pin the three-entry example, including the order and the identity of the surviving North entry. They should also cover three entries of one name, a repeat added through the getter, and a rename that creates a clash. Finally they should check that two unnamed entries both survive, that a null element is kept, that a null list reads as null, and that a list without repeats is returned as the same instance with its contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options of a daily report chart: several on/off flags and a list of named
  * regions, each with a visibility flag. The constructor sets the flag defaults, and the properties
- * read and write the fields without checks.
+ * read and write the fields without checks, except that reading the regions first merges entries
+ * that repeat a region name.
  */
 using System.Collections.Generic;
 
@@ -95,12 +96,14 @@
 
         /// <summary>
         /// The setter stores the given list as is, including null, so a later read can return null
-        /// after such an assignment.
+        /// after such an assignment. The getter returns that same list, but first merges entries
+        /// with the same name in place: the latest entry wins and takes the position of the first.
         /// </summary>
         public List<RegionVisibility> Regions
         {
             get
             {
+                MergeRepeatedRegions(regions);
                 return regions;
             }
             set
@@ -114,6 +117,41 @@
             return CustomStateObjectType.DAILY_REPORT_CHART_CONFIG;
         }
         #endregion
+
+        /// <summary>
+        /// Leaves one entry per region name in the list. Names are compared exactly, and entries
+        /// without a name are kept, because they do not identify a region.
+        /// </summary>
+        private static void MergeRepeatedRegions(List<RegionVisibility> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int index = 0;
+            while (index < list.Count)
+            {
+                RegionVisibility region = list[index];
+                int position;
+                if (region == null || string.IsNullOrEmpty(region.Name))
+                {
+                    index++;
+                }
+                else if (positions.TryGetValue(region.Name, out position))
+                {
+                    // The next entry moves into this index, so the index stays.
+                    list[position] = region;
+                    list.RemoveAt(index);
+                }
+                else
+                {
+                    positions.Add(region.Name, index);
+                    index++;
+                }
+            }
+        }
 
 
         /// <summary>
